The orientation wrapper can write heading, tilt and roll in a single call through set, but reading them back takes three separate getter calls, each with its own state check. Callers that save or compare a whole orientation need the three angles together, in the same order set accepts them. Add a way to read all three angles in one call.

Today the wrapper is lopsided. The set method takes heading, tilt and roll together and forwards them to the interface in that order. The only way back out is getHeading, getTilt and getRoll. Each of them checks ocx for null, throws InvalidActiveXStateException under its own name if it is null, and otherwise casts the interface result to double. A caller that wants to store an orientation and later restore it with set has to make three calls and put the values back into set's order itself. Any slip in that ordering quietly swaps tilt and roll.

I want one method that reads the three angles into out parameters named heading, tilt and roll, in exactly set's order. Out parameters are the obvious fit. They mirror set's signature, so a value read with the new method can be passed straight back to set. A double array would lose the names and invite index mistakes. A tuple return may not exist on the framework this wrapper targets, and nothing else in the class uses one. The method belongs next to set and will follow the class pattern. It makes one null check that throws InvalidActiveXStateException with its own name and MethodInvoke, then reads the three values with the same explicit double casts the individual getters use. That way it gives the same numbers as calling those getters.

Edge cases are limited. If ocx is null the method throws before it assigns any out parameter. C# allows that, and the caller never sees the unassigned values. No range, clamping or NaN handling is added, because the single getters and set do none either. Whatever the interface reports comes back unchanged. The three reads are still three separate calls on the interface, so this is a convenience and ordering guarantee, not an atomic snapshot. The method is new and virtual like its neighbours, and nothing existing changes, so current callers are unaffected. The header comment lists what the class forwards, and I will extend it to mention reading all three angles back.

Take an attached control whose plugin object holds heading 90, tilt 10 and roll 0. Today a caller gets 90, 10 and 0 from three calls and must order them itself. With the new method, one call fills heading with 90, tilt with 10 and roll with 0, ready to hand to set. On a control whose AttachInterfaces never succeeded, the current first getter throws InvalidActiveXStateException naming "getHeading". The new method throws the same exception type naming "getAll".

A test should pin down two things. First, an unattached control makes getAll throw InvalidActiveXStateException for "getAll". Second, on an attached control its three out values equal getHeading, getTilt and getRoll, in that order, including after a set call with distinct values so that any swapped position would show.

@@ -4,7 +4,8 @@
  * AttachInterfaces, which casts GetOcx() to IKmlOrientation and stores it in ocx. Each public
  * method throws InvalidActiveXStateException while ocx is null; otherwise it forwards to the
  * method of the same name. Besides the members shared with the other KML wrappers, it forwards
- * heading, tilt and roll, singly or all three through set.
+ * heading, tilt and roll, singly or all three through set, and reads all three back together
+ * through getAll in the same order.
  */
 using System;
 using System.Security.Permissions;
@@ -232,6 +233,21 @@
 			ocx.set(heading, tilt, roll);
 		}
 		/// <summary>
+		/// Reads all three angles in one call, in the same order that set takes them, so the values
+		/// can be passed straight back to set. Each value is cast to double exactly as getHeading,
+		/// getTilt and getRoll do. No range or NaN check is made on the .NET side.
+		/// </summary>
+		public virtual void getAll(out System.Double heading, out System.Double tilt, out System.Double roll)
+		{
+			if (ocx == null)
+			{
+				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("getAll", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			heading = (System.Double)ocx.getHeading();
+			tilt = (System.Double)ocx.getTilt();
+			roll = (System.Double)ocx.getRoll();
+		}
+		/// <summary>
 		/// The interface's return value is explicitly cast to double before being returned. getTilt
 		/// and getRoll follow the same pattern.
 		/// </summary>
